When the publicity cooldown ends, the merchant always reappears exactly where he was placed in the scene, so players soon stop noticing him. Let scene designers optionally assign several places in the inspector, so that he turns up at a randomly chosen one each time, facing the way that place faces and not using the same place twice running. Scenes that assign no places must behave as they do now.

The callback of the `publicity_cd` timer does a single thing today: it activates the `RichMan` game object. Nothing there touches his transform, and `RichMan` is one `Transform` field with no companion data about where he may stand. So after every cooldown he comes back wherever his transform already is. For a character whose whole purpose is to catch the eye, that is a weak spot, and a designer has no setting that could vary it.

I want an optional public array, `RichManSpots`, next to the existing scene references, since that is how this component already receives what it needs. The move belongs in the timer callback, just before the activation, so he is positioned before being switched on and is never seen jumping. An alternative is to have several merchant objects and activate one of them, but `RichMan` is a single public reference, and turning it into a list would disturb a name that other code may rely on. Moving the one object keeps that field as it is. `GameMap` calls `ResetRichMan()` without arguments, and that call stays valid because the choice of place happens entirely inside this class.

A plain random draw would often repeat the previous place, which defeats the purpose when there are only two or three. I therefore remember the last index, starting at -1, and draw from the remaining ones: pick from a range one shorter and step over the last index. With three spots and a last index of 1, `Random.Range(0, 2)` gives 0 or 1; 0 stays 0 and 1 becomes 2, so both other places are equally likely and 1 cannot come up. Under the present lines the same situation simply shows him where he already stood. On the first appearance there is no last index, so all three are candidates.

With a null or empty array the method returns before touching the transform, so a scene that assigns nothing gets exactly the bare activation it has now. With a single spot he uses it every time, as there is no other to choose. A slot left unassigned must not throw, because an exception before the activation would keep him hidden; in that case he appears where he last stood, which may repeat a place. Spots should not be children of `RichMan`, since they would travel with him, so I say that in the field's comment. I still have to check that the merchant's object is not marked static and that nothing else in the scene drives its position.

A test should pin down that with no spots his position and rotation are unchanged after the reveal, that with one spot he takes its position and rotation, and that with three spots a long run of reveals never gives the same index twice in a row while every spot is eventually used. It should also cover an unassigned slot, where he must still become active.

@@ -17,6 +17,12 @@
 
     public Transform PigBank = null;
     public Transform RichMan = null;
+    // Optional places where the merchant may appear. Leave empty to keep him where he stands.
+    // They must not be children of RichMan, or they would move along with him.
+    public Transform[] RichManSpots = null;
+
+    private int lastRichManSpot = -1; // 上次出现的位置
+
     private void Start()
     {
         // 1.显示 房间状态
@@ -117,8 +123,41 @@
         // The timer is named publicity_cd so OnDestroy can remove it by that name.
         Timer.AddTimer(cd_time, false, TimerDict.RichManADTime, "publicity_cd", (object[] _) =>
          {
+             PlaceRichMan();
              this.RichMan.gameObject.SetActiveOptimize(true); // CD结束 显示
          });
     }
 
+    private void PlaceRichMan()
+    {
+        if (RichManSpots == null || RichManSpots.Length == 0)
+        {
+            return;
+        }
+
+        int count = RichManSpots.Length;
+        int index;
+        if (count > 1 && lastRichManSpot >= 0)
+        {
+            // Draw from the other spots only, stepping over the one used last time.
+            index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= lastRichManSpot)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(0, count);
+        }
+        lastRichManSpot = index;
+
+        // An unassigned slot leaves him where he last stood.
+        Transform spot = RichManSpots[index];
+        if (spot != null)
+        {
+            this.RichMan.SetPositionAndRotation(spot.position, spot.rotation);
+        }
+    }
+
 }
